The full compare and the selection compare in the HTML compare API each spell out the same work: building the compare options from the request, then dropping image changes when images are not compared, undoing the right side's processing and applying the redline formatting. Only one copy explains why the right side is the one undone. A change to one copy can easily miss the other, and the two kinds of redline would then drift apart. Each of these steps should be stated once and used by both compares, with results, errors and public signatures as they are today.

Compare and CompareSelection differ in what they compare, but the steps around the comparison are the same. Both begin by parsing data.LayoutOptimisation into the enum and putting it, together with data.CompareImages, into an HtmlCompareOptions. Both end by taking the result, ignoring image changes if images are not compared, postprocessing with the right processor, building a RedlineFormatter from the shared settings, the layout and the cache, and applying the formatting. Each method carries its own copy of both halves.

Nothing is wrong in the output today; the weakness is that the two copies are held together only by care. The order matters: image changes are settled before the processing is undone, and formatting comes last. The reason for using the right processor is that the result is built from the right document, and that is written down only in Compare. Someone reading CompareSelection sees a bare rightProcessor.Postprocess(result) and has to find the explanation elsewhere. If a step is added between postprocessing and formatting in one method, a redlined selection starts to differ from a redline of the whole message.

I split the shared work into two private methods, because it sits on either side of the comparison. CreateOptions takes the layout name and the image flag and returns the options. FormatResult takes the result, the right processor, the options and the cache, does the closing steps in their present order, and returns the formatter. The comment about the right document moves into FormatResult, where it covers both compares.

I considered one method for the whole flow, with the comparison passed in as a delegate. That fits badly: the selection compare also has an annotator, which is handed to the comparison and used again afterwards to extract the selection from the result. A shared flow would need to expose the result, the formatter and that extra state, and would be harder to read than the duplication. The few lines that create the left and right processors also stay in each method. Sharing them means returning a processor and two documents together, which saves little.

CreateOptions takes two plain values and not the request, because the two methods receive different types, HtmlCompareData and HtmlSelectionCompareData. Introducing a common interface just for two properties would touch the request types for no gain. FormatResult takes the options object and not a separate layout and flag, so the values that steer the comparison are also the ones that steer the formatting. This relies on the comparers only reading the options, which is very probably so but deserves a quick check.

FormatResult returns the formatter because Compare passes it to RevisionChangeCounter.Count along with the serialized redline. The counting has to use the formatter that applied the formatting, as it does now. In both methods the local keeps the name redlineFormatter, so the code that follows needs no change. The document itself is changed in place, so result remains the variable that is serialized, or from which the selection is extracted.

Take a full compare with the layout given as "0" and CompareImages false. At present Enum.Parse yields the enum value 0, the options hold that value and false, IgnoreImageChanges runs, the right processor postprocesses, and the formatter gets layout value 0. With the new lines CreateOptions yields the same two values, FormatResult reads false from the options and runs IgnoreImageChanges, then postprocesses and builds the formatter with the same 0. With CompareImages true, both forms skip IgnoreImageChanges and go straight to postprocessing.

Now take a selection compare with the layout "Nonsense", assuming the enum has no such member. Today Enum.Parse throws an ArgumentException in the first statement, before any processor is created. CreateOptions is now the first statement and makes the same call on the same string, so the same exception leaves the method at the same point, ahead of any HTML parsing. The only trace of the refactor is one more frame in the stack trace of a failure inside either new method.

Lifetimes and nulls need some care too. The character manager is declared with using in each method and stays there, so it is still alive while the result is formatted and serialized. The cache is passed through FormatResult untouched, so a null cache reaches the RedlineFormatter constructor exactly as it does now. The public signatures do not move, which matters because the background worker's handlers call both methods, and at least one other place in that program calls Compare directly.

Existing tests over the compare should pass unchanged. What I would pin down is that the two paths agree: for a pair of messages that differ only in an image, with CompareImages false, neither the full redline nor the redlined selection should show a change, and with it true both should treat the image alike. An unknown layout name should raise ArgumentException from both methods. Those cases protect the behaviour the shared steps are responsible for, without tying a test to the private methods themselves.

@@ -23,12 +23,7 @@
     /// </summary>
     public static Task<HtmlCompareResponse> Compare(HtmlCompareData data, ImageVariantCache cache)
     {
-        var layoutOptimisation = Enum.Parse<LayoutOptimisation>(data.LayoutOptimisation);
-        var options = new HtmlCompareOptions
-        {
-            LayoutOptimisation = layoutOptimisation,
-            CompareImages = data.CompareImages
-        };
+        var options = CreateOptions(data.LayoutOptimisation, data.CompareImages);
 
         var leftProcessor = new DocumentProcessor(ProcessingOptions.CompareLeftOptions);
         var rightProcessor = new DocumentProcessor(ProcessingOptions.CompareRightOptions);
@@ -37,16 +32,7 @@
 
         using var characterManager = UniqueCharacterManager.FromCharactersInUse(data.Original, data.Modified);
         var result = HtmlComparer.Compare(leftDocument, rightDocument, characterManager, options);
-        if (!data.CompareImages)
-        {
-            ImageCompareNormalizer.IgnoreImageChanges(result);
-        }
-
-        // The result is built from the right document, so the right side's processing is undone.
-        rightProcessor.Postprocess(result);
-
-        var redlineFormatter = new RedlineFormatter(RedlineSettingsProvider.Settings, layoutOptimisation, cache);
-        redlineFormatter.ApplyRedlineFormatting(result);
+        var redlineFormatter = FormatResult(result, rightProcessor, options, cache);
         var redline = Serialize(result);
 
         return Task.FromResult(new HtmlCompareResponse(redline, RevisionChangeCounter.Count(redline, redlineFormatter)));
@@ -70,12 +56,7 @@
     /// </summary>
     public static Task<HtmlSelectionCompareResponse> CompareSelection(HtmlSelectionCompareData data, ImageVariantCache cache)
     {
-        var layoutOptimisation = Enum.Parse<LayoutOptimisation>(data.LayoutOptimisation);
-        var options = new HtmlCompareOptions
-        {
-            LayoutOptimisation = layoutOptimisation,
-            CompareImages = data.CompareImages
-        };
+        var options = CreateOptions(data.LayoutOptimisation, data.CompareImages);
 
         var leftProcessor = new DocumentProcessor(ProcessingOptions.CompareLeftOptions);
         var rightProcessor = new DocumentProcessor(ProcessingOptions.CompareRightOptions);
@@ -86,14 +67,7 @@
         using var characterManager = UniqueCharacterManager.FromCharactersInUse(data.Original, data.Modified, data.Selection);
         var annotator = new SelectionAnnotator(characterManager);
         var result = HtmlSelectionComparer.CompareSelection(leftDocument, rightDocument, selectionDocument, annotator, characterManager, options);
-        if (!data.CompareImages)
-        {
-            ImageCompareNormalizer.IgnoreImageChanges(result);
-        }
-
-        rightProcessor.Postprocess(result);
-        var redlineFormatter = new RedlineFormatter(RedlineSettingsProvider.Settings, layoutOptimisation, cache);
-        redlineFormatter.ApplyRedlineFormatting(result);
+        var redlineFormatter = FormatResult(result, rightProcessor, options, cache);
 
         // The selection is cut out between the sentinels, which then leave the whole document.
         var selectionHtml = Serialize(annotator.ExtractSelection(result));
@@ -245,5 +219,32 @@
         return new HtmlDocumentResponse(Serialize(document));
     }
 
+    private static HtmlCompareOptions CreateOptions(string layoutOptimisation, bool compareImages) =>
+        new HtmlCompareOptions
+        {
+            LayoutOptimisation = Enum.Parse<LayoutOptimisation>(layoutOptimisation),
+            CompareImages = compareImages
+        };
+
+    /// <summary>
+    /// Turns the result of a compare into a redline: image changes are ignored unless images are
+    /// compared, the processing is undone and the redline formatting is applied. Returns the
+    /// formatter, by which the changes are then counted.
+    /// </summary>
+    private static RedlineFormatter FormatResult(HtmlDocument result, DocumentProcessor rightProcessor, HtmlCompareOptions options, ImageVariantCache cache)
+    {
+        if (!options.CompareImages)
+        {
+            ImageCompareNormalizer.IgnoreImageChanges(result);
+        }
+
+        // The result is built from the right document, so the right side's processing is undone.
+        rightProcessor.Postprocess(result);
+
+        var redlineFormatter = new RedlineFormatter(RedlineSettingsProvider.Settings, options.LayoutOptimisation, cache);
+        redlineFormatter.ApplyRedlineFormatting(result);
+        return redlineFormatter;
+    }
+
     private static string Serialize(HtmlDocument document) => new HtmlSerializer().Serialize(document);
 }
